The Burial reader tests redirect the process console for each session and never give it back. After any test has run, Console.In and Console.Out stay pointed at that test's spent reader and writer, even if the session throws. Nothing stops other test classes from running at the same time, so their console output could land in a captured session. The message-box timer could also close their forms. Each session should hand the console back as it found it, and these tests should not run in parallel with other classes. A test should pin the first point down.

Run drives a whole AutoCAD session through the process console. It builds a StringWriter, calls Console.SetIn with a StringReader over the script and Console.SetOut with the writer, then calls Autodesk.AutoCAD.ApplicationServices.Application.Main inside a using block for a WinForms Timer. When Main returns, it reads the writer back. Nothing ever restores the previous Console.In and Console.Out. After ConnectChecksPassword, for example, Console.Out is still the StringWriter that holds "1\nnil\n". Any later write to the console from anywhere in the process goes into that dead buffer, and reads get the end of an exhausted reader.

That is harmless only while this class is the only code in the assembly that touches Console, and while nothing runs beside it. xUnit runs test classes in parallel by default, and Console is process-global state. If another class in the assembly probably writes to the console while a session runs, its text would be mixed into our captured output. Then an exact comparison like "1\n(('11') ('12'))\n" fails for reasons unrelated to the plug-in. The timer has the same reach. Its Tick handler closes every entry in Application.OpenForms, which means every open form of the process and not just the plug-in's message boxes. A form opened by some other test at that moment would be closed under it. Both problems come from the tests owning shared state without saying so.

Restoring the console is the part that lives inside Run. I capture Console.In and Console.Out before redirecting and put them back in a finally block that wraps the timer and the call to Main. That way a session that throws still leaves the console as it was. The redirection calls stay before the try, because if SetIn itself failed there would be nothing to undo. The output is read after the finally, which does not change what Run returns: the captured writer is a local, so restoring Console.Out does not touch its contents. Every existing expectation, such as "1\n1\n1\n1\n1\n" in ErrorsEndTheSection, is produced exactly as before.

Restoring alone does not cure the overlap, because the console is still borrowed for the length of each session. While Main runs, any concurrent writer still lands in our buffer. So I also take the class out of parallel execution. I could move the redirection into a fixture or lock around Run. But a lock only orders callers of Run, and other classes do not call it. The xUnit mechanism meant for this is a named collection whose definition sets DisableParallelization. Tests in that collection then run with no other collection beside them. I put the definition after the class with a comment saying why. The class gets a Collection attribute with the same name. The name is only a string shared by the two attributes, so nothing elsewhere depends on it.

I considered restoring the console in a constructor and Dispose pair on the test class, since xUnit creates a fresh instance per test. That would move the cleanup away from the redirection it undoes. It would also miss the case where one test calls Run more than once, which a future test could easily do. Keeping the save and restore next to SetIn and SetOut keeps Run self-contained.

One edge case is whether putting back the captured reader and writer gives back the very same objects. Console.SetIn and Console.SetOut wrap their argument in a synchronised reader or writer, but the synchronising wrappers pass an already synchronised instance through unchanged. Setting back what Console.In and Console.Out returned should therefore make the getters return identical references. That makes a same-reference assertion a fair check rather than a brittle one.

The new test pins down the Run part directly. It records Console.In and Console.Out, runs a session with just Connect, and asserts that both getters return the same instances afterwards. Under the present lines it fails: Console.Out comes back as the StringWriter that received "1\n" and Console.In as the drained StringReader. Under the new lines both assertions hold. I keep the session to Connect alone so the test depends only on what ConnectChecksPassword already relies on, a service that accepts the right password.

The non-parallel collection is not something a unit test can observe well. Proving the absence of interference would need a deliberately racing second class. I leave that to the attribute and its comment, which state plainly why the class opts out. The timer code itself stays as it is. Its interval, its handler and the Finnish comment about closing message boxes remain true, because the forms it closes are now only those of the session under test.

Nothing a caller of Run sees changes: it takes the same script, quotes are swapped the same way in both directions, and the returned string is identical. The only observable differences are that the console is the runner's own again after every session, and that these tests no longer overlap with other classes.

@@ -5,6 +5,7 @@
 
 using Xunit;
 
+[Collection("Console")]
 public class BurialReaderTests
 {
     /// <summary>
@@ -21,14 +22,25 @@
     private static string Run(string lines)
     {
         StringWriter output = new StringWriter();
+        TextReader oldIn = Console.In;
+        TextWriter oldOut = Console.Out;
         Console.SetIn(new StringReader(lines.Replace('\'', '"')));
         Console.SetOut(output);
-        // Message boxes shown by the plug-in would block Main. Their modal loop still runs this
-        // timer, which closes them after about 200 ms.
-        using (Timer timer = new Timer { Interval = 200, Enabled = true })
+        try
         {
-            timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
-            Autodesk.AutoCAD.ApplicationServices.Application.Main(new[] { "GARNOTRO.Burial.dll" });
+            // Message boxes shown by the plug-in would block Main. Their modal loop still runs this
+            // timer, which closes them after about 200 ms.
+            using (Timer timer = new Timer { Interval = 200, Enabled = true })
+            {
+                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
+                Autodesk.AutoCAD.ApplicationServices.Application.Main(new[] { "GARNOTRO.Burial.dll" });
+            }
+        }
+        finally
+        {
+            // Console belongs to the whole test process; hand it back even when Main throws.
+            Console.SetIn(oldIn);
+            Console.SetOut(oldOut);
         }
         return output.ToString().Replace('"', '\'');
     }
@@ -37,6 +49,17 @@
     public void ConnectChecksPassword()
     {
         Assert.Equal("1\nnil\n", Run(Connect + Connect.Replace("password", "wrong")));
+    }
+
+    [Fact]
+    public void RunHandsConsoleBack()
+    {
+        TextReader input = Console.In;
+        TextWriter output = Console.Out;
+        Run(Connect);
+        // A session must not leave the console pointed at its spent reader and writer.
+        Assert.Same(input, Console.In);
+        Assert.Same(output, Console.Out);
     }
 
     /// <summary>
@@ -80,3 +103,12 @@
         Assert.Equal("1\n1\n1\n1\n1\n", Run("(vnnp_fmp_query 'GetCemetaries')\n" + Connect + query));
     }
 }
+
+/// <summary>
+/// Run redirects the process console and its timer closes every open form of the process, so
+/// tests in this collection must not run alongside any other test class.
+/// </summary>
+[CollectionDefinition("Console", DisableParallelization = true)]
+public class ConsoleCollection
+{
+}
